The panel remembers the last-used threshold configuration under a profile key that is written out as a string literal in four places. Two of those places also repeat the same case-insensitive match on ConfigPath to turn the stored path back into an entry of the list. A typo in one copy, or a change to how paths are matched in only one method, would quietly break restore-on-startup or restore-after-Save-As. The remembered-configuration handling should be defined once, so that every reader and writer agrees on the key and on the matching rule. Behaviour must not change.

Four methods read or write the last-used configuration. In OnWorkflowModeChanged and in Reload, the code calls _configService.GetCurrentProfileSetting("last.threshold.config.file", package). If the result is not empty, it then searches ThresholdConfigurations with FirstOrDefault, comparing ConfigPath to the stored path with StringComparison.OrdinalIgnoreCase. Save, on the Save As branch, and LoadProfileBasedSettingsForThresholdsExpandedParamters each call SetCurrentProfileSetting with the same literal key. So one setting name is spelled four times, and one lookup rule is written twice with different lambda parameter names. Reload and OnWorkflowModeChanged also supply the package from different places: _currentArrayType.Property.PackageName in one, CurrentArrayType.PackageName in the other.

The risk is drift, not a present bug. If someone edits the key or the comparison in one spot, the writer and reader stop agreeing, and the only sign is that the panel no longer reopens the configuration the user last picked. Nothing would throw. That kind of failure is easy to miss, which is why I want one definition.

My plan is a private constant for the key, plus three small private helpers. The first reads the stored path for a package. The second writes a path for a package. The third finds a listed configuration by path using the existing case-insensitive comparison. I considered a single helper that both reads the setting and resolves it to a configuration. I am not doing that because the two readers treat an empty stored path differently from a path that matches nothing. OnWorkflowModeChanged leaves CurrentThreshold alone when nothing is stored, but assigns null when the stored path has no match. Reload falls through to the default-folder fallback only when the stored path is non-empty and unmatched. A combined helper would have to report both conditions through out parameters. Keeping read and find separate lets each caller keep its own branching unchanged.

The package argument stays a parameter instead of being taken from _currentArrayType inside the helper. This keeps each call site passing exactly what it passes now: CurrentArrayType.PackageName in OnWorkflowModeChanged, and _currentArrayType.Property.PackageName elsewhere. The two are probably the same object through the base class, but I do not need to depend on that.

In Reload, the five-line block that starts lastUsedThreshold as string.Empty and fills it only when _currentArrayType?.Property is non-null becomes a single conditional expression with the same two outcomes. With no array type it stays empty and no profile read happens. Otherwise it holds whatever the profile returns, including null, which string.IsNullOrEmpty already handles on the next line. The fallback to a single default in the array type's folder, and the suitcase version check that follows, are left as they are.

In OnWorkflowModeChanged I also rename the local lastThrreshold to lastThreshold. It is a local, so nothing outside can depend on it. The comment above the assignment loses its mention of ConfigPath matching, because that rule now lives in the doc comment of the find helper, and keeps the point about null emptying Steps.

A worked example with the current lines: the profile holds "C:\Profiles\mine.ax_thresholds" for the package, and the list has an entry whose ConfigPath is "c:\profiles\MINE.ax_thresholds". OnWorkflowModeChanged, while Initializing, assigns that entry to CurrentThreshold, and so does Reload. After the refactor both go through the find helper with the same OrdinalIgnoreCase comparison and select the same entry. Second example: the stored path is "C:\gone.ax_thresholds" and nothing matches. Today OnWorkflowModeChanged sets CurrentThreshold to null. Reload tries the single-default fallback and, if that fails, ends with a null selection or returns early on the suitcase version check. Those paths are unchanged, because only the lookup expression is replaced.

Edge cases stay as they are. An entry with a null ConfigPath would throw inside the lambda today, and it still will, since the comparison body is identical. The Save As path still stores filePath before calling Reload, so Reload picks up the file just written. LoadProfileBasedSettingsForThresholdsExpandedParamters still writes only when _currentThreshold and _currentArrayType.Property are both non-null. The profile key text stays exactly "last.threshold.config.file", so settings already saved in user profiles are still read. The expanded-state keys use a different, interpolated pattern with a null package, and I leave them out of this because they are a separate setting.

For callers nothing changes. The setup view model constructs the panel, calls Reload, sets Initializing, and later calls the expanded-state loader. All of these are public and keep their signatures. Every new member is private, so the existing panel tests compile and behave as before.

A test should pin down the round trip that now rests on the shared key. Store a path whose letter case differs from a listed ConfigPath, construct the panel, and assert that Reload selects that entry. Set Initializing, raise a workflow-mode change, and assert the same entry is selected. Also assert that selecting a configuration and calling LoadProfileBasedSettingsForThresholdsExpandedParamters writes that configuration's path under the same key that the next Reload reads.

@@ -27,6 +27,12 @@
         /// Starts as an empty list so that Steps is never null before a configuration loads.
         /// </summary>
         private List<StepVM<ThresholdBaseVm>> _steps = new List<StepVM<ThresholdBaseVm>>(0);
+
+        /// <summary>
+        /// Profile key, stored per package name, that holds the path of the last-used threshold
+        /// configuration.
+        /// </summary>
+        private const string LAST_THRESHOLD_CONFIG_KEY = "last.threshold.config.file";
         public ICommand RestoreCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand SaveAsCommand { get; private set; }
@@ -241,12 +247,11 @@
                 // visibility is updated. A later workflow change will try the restore again.
                 if (ThresholdConfigurations.Count == 0)
                     return;
-                var lastThrreshold = _configService.GetCurrentProfileSetting("last.threshold.config.file", CurrentArrayType.PackageName);
-                if (string.IsNullOrEmpty(lastThrreshold) == false)
-                {
-                    // Matches on ConfigPath ignoring case. No match sets CurrentThreshold to null,
-                    // which empties Steps.
-                    CurrentThreshold = ThresholdConfigurations.FirstOrDefault(w => w.ConfigPath.Equals(lastThrreshold, StringComparison.OrdinalIgnoreCase) == true);
+                var lastThreshold = GetLastUsedThresholdPath(CurrentArrayType.PackageName);
+                if (string.IsNullOrEmpty(lastThreshold) == false)
+                {
+                    // No match sets CurrentThreshold to null, which empties Steps.
+                    CurrentThreshold = FindThresholdByPath(lastThreshold);
                     OnPropertyChanged(nameof(CurrentThreshold));
                 }
                 // Cleared only after a restore attempt, so later workflow changes keep the user's
@@ -326,15 +331,11 @@
                 return;
             }
 
-            string lastUsedThreshold = string.Empty;
-            if (_currentArrayType?.Property != null)
-            {
-                lastUsedThreshold = _configService.GetCurrentProfileSetting("last.threshold.config.file", _currentArrayType.Property.PackageName);
-            }
+            string lastUsedThreshold = _currentArrayType?.Property != null ? GetLastUsedThresholdPath(_currentArrayType.Property.PackageName) : string.Empty;
             ThresholdConfiguration currentThreshold = null;
             if (!string.IsNullOrEmpty(lastUsedThreshold))
             {
-                currentThreshold = ThresholdConfigurations.FirstOrDefault(t => t.ConfigPath.Equals(lastUsedThreshold, StringComparison.OrdinalIgnoreCase) == true);
+                currentThreshold = FindThresholdByPath(lastUsedThreshold);
                 if (currentThreshold == null)
                 {
                     // Fallback when the stored path is no longer listed. It picks a default
@@ -521,7 +522,7 @@
                         OnSave(GetCurrentConfig(), filePath);
                         // Storing the new path before Reload makes Reload select the file that was
                         // just saved.
-                        _configService.SetCurrentProfileSetting("last.threshold.config.file", filePath, _currentArrayType.Property.PackageName);
+                        SetLastUsedThresholdPath(filePath, _currentArrayType.Property.PackageName);
                         Reload();
                     }
                 }
@@ -599,7 +600,7 @@
             {
                 // Also records the current configuration's path as last used for the array type's
                 // package. Reload and OnWorkflowModeChanged read that path.
-                _configService.SetCurrentProfileSetting("last.threshold.config.file", _currentThreshold.ConfigPath, _currentArrayType.Property.PackageName);
+                SetLastUsedThresholdPath(_currentThreshold.ConfigPath, _currentArrayType.Property.PackageName);
             }
         }
 
@@ -613,5 +614,30 @@
             // throws unless the text is "True" or "False" in any letter case.
             return string.IsNullOrEmpty(value) ? false : bool.Parse(value);
         }
+
+        /// <summary>
+        /// Reads the stored path of the last-used threshold configuration for the given package.
+        /// </summary>
+        private string GetLastUsedThresholdPath(string packageName)
+        {
+            return _configService.GetCurrentProfileSetting(LAST_THRESHOLD_CONFIG_KEY, packageName);
+        }
+
+        /// <summary>
+        /// Stores the path of the last-used threshold configuration for the given package.
+        /// </summary>
+        private void SetLastUsedThresholdPath(string configPath, string packageName)
+        {
+            _configService.SetCurrentProfileSetting(LAST_THRESHOLD_CONFIG_KEY, configPath, packageName);
+        }
+
+        /// <summary>
+        /// Finds the listed configuration whose ConfigPath equals the given path, ignoring case.
+        /// Returns null when none matches.
+        /// </summary>
+        private ThresholdConfiguration FindThresholdByPath(string configPath)
+        {
+            return ThresholdConfigurations.FirstOrDefault(t => t.ConfigPath.Equals(configPath, StringComparison.OrdinalIgnoreCase) == true);
+        }
     }
 }
